FindCOM is meant to locate the device, yet it has no port to ask: the serial port it queries is never set up, so every call fails with a null reference. It should look through the machine's serial ports itself, return true once one gives the expected answer and keep that port open, and return false when none does. Ports that are busy, broken, silent or endlessly chattering must not stop or hang the search. Callers need to be able to choose the line speed, with 9600 as the default. Searching again should work too.

FindCOM sends one fixed query and checks the reply for NETWORK_STATE, which is a sound way to recognise the device. What it lacks is a port. The comMaster field is private and declared without a value, and the class never gives it one, so the IsOpen check at the start of SendCommand runs on null. The closed-port branch, which is supposed to turn an unusable port into an empty reply, is never reached, because a missing port is not a closed one.

The method's own summary says it finds the com device, so I take the search itself as the missing piece. I could let the caller hand in an open SerialPort, but then the caller would have to know the port already, and finding it is exactly what this method promises. SerialPort.GetPortNames gives the candidates, the existing query tells them apart, and the signature of FindCOM stays as it is.

For each name I create a SerialPort, store it in comMaster, open it and send the query through SendCommand. Using the field rather than a local variable means SendCommand can go on working with comMaster, and on success the right port is already in place and still open. On failure the port is disposed before the next name is tried, so the search does not hold on to ports that belong to other equipment.

Speed is the one setting I cannot derive from the code. I use 9600, which is also what SerialPort assumes when told nothing, and expose it as BaudRate so that a caller with a different device can change it before searching. The other line settings stay at the SerialPort defaults; whether the device is happy with those still has to be checked on real hardware. The port object is constructed outside the try block on purpose: a speed of zero or below is a caller's mistake and should surface as an exception, not be mistaken for an absent device.

Inside the try block there is only conversation with the port, and it can fail in many ways: access denied because another program holds it, an I/O error, a name the platform refuses to open, a write that times out, an adapter pulled out halfway. All of them mean the same thing here, that this port is not the device, so one broad catch that moves on is clearer than a list of types that would probably miss one. I also set WriteTimeout to 500 ms, since by default a write may wait without limit.

Trying unknown ports exposes a weakness in the polling loop. It ends on breakFlag or on enough empty reads in a row, and every non-empty read resets the empty count. Some other instrument that sends continuously and never emits a NUL would therefore keep the loop running forever. I bound the total number of polls with a new maxPollCount parameter, and FindCOM passes 20, which is about two seconds at 100 ms per poll. A silent port still gives up after three empty reads, so the bound costs nothing in the usual case.

Take a machine with COM3 and COM5, where COM3 answers "9$" plus NUL and COM5 answers "NETWORK_STATE" plus NUL. At present FindCOM throws a NullReferenceException before anything is sent. With the search in place, COM3's reply ends at the NUL but lacks the expected text, so COM3 is disposed; COM5's reply contains it, so the result is true and COM5 stays open. If COM3 instead streams "A" without pause, the search leaves it after 20 polls and still reaches COM5.

A repeated search needs care, because the port found earlier is still open and would refuse a second opening. I dispose whatever comMaster holds before starting. After a failed search the field holds an already disposed port, and disposing it again is harmless. Reopening a port immediately after closing it can be touchy with some drivers, so that is worth trying on a real adapter. One side effect is inherent in the approach: other equipment on the machine receives the query as well, until the device is found.

A pair of virtual ports is enough to pin this down. The cases I want are no ports at all giving false, a "9$" reply on one port followed by a good reply on the next giving true, a port held by another program being skipped, an endless sender without a NUL being abandoned, and two successive searches both finding the device. The comments that speak of a single port, or of a closed port making FindCOM return false, have to be reworded to match.

@@ -1,6 +1,7 @@
 /*
  * Sends a NUL-terminated text command over a serial port and gathers the reply by polling; FindCOM
- * treats the port as the device only when the reply to a fixed query contains NETWORK_STATE.
+ * tries the serial ports of the machine in turn and treats a port as the device only when the reply
+ * to a fixed query contains NETWORK_STATE.
  */
 using System;
 using System.Linq;
@@ -12,9 +13,20 @@
     public class ComMaster
     {
         private SerialPort comMaster;
+        private int baudRate = 9600;
+
+        /// <summary>
+        /// Speed at which FindCOM opens the ports; 9600 unless set.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return baudRate; }
+            set { baudRate = value; }
+        }
 
         /// <summary>
         /// 查找com设备
+        /// The first port that answers as the device stays open; all others are closed again.
         /// </summary>
         /// <returns></returns>
         public bool FindCOM()
@@ -22,21 +34,46 @@
             string commandToFindMachine = "RFD:010";
 
             /* ------------ if the device's status is not ready,it will response as
-             * -----------"9$"+'\0',in this case the method is FALSE-----------------
+             * -----------"9$"+'\0',in this case the port is passed over-----------------
             */
-            return SendCommand(commandToFindMachine, "\0", 3).Contains("NETWORK_STATE");
+            if (comMaster != null)
+            {
+                // A port still held from an earlier search would refuse to open again.
+                comMaster.Dispose();
+            }
+            foreach (string portName in SerialPort.GetPortNames())
+            {
+                comMaster = new SerialPort(portName, baudRate);
+                // By default a write may block without limit.
+                comMaster.WriteTimeout = 500;
+                try
+                {
+                    comMaster.Open();
+                    if (SendCommand(commandToFindMachine, "\0", 3, 20).Contains("NETWORK_STATE"))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A busy or broken port is not the device; go on with the next one.
+                }
+                comMaster.Dispose();
+            }
+            return false;
         }
 
         /// <summary>
         /// Both buffers are cleared first so stale bytes cannot mix into the reply. The port is
         /// then polled every 100 ms until the gathered text contains breakFlag or emptyOutCount
         /// empty reads come in a row; with emptyOutCount 3, a silent device gives up after about
-        /// 300 ms.
+        /// 300 ms. Polling ends after maxPollCount polls in any case, so a port that keeps sending
+        /// without breakFlag cannot hold the caller forever.
         /// </summary>
-        private string SendCommand(string command,string breakFlag,int emptyOutCount)
+        private string SendCommand(string command,string breakFlag,int emptyOutCount,int maxPollCount)
         {
             string result = string.Empty;
-            // A closed port yields an empty string, which makes FindCOM return false.
+            // A closed port yields an empty string, which makes FindCOM pass over that port.
             if (!comMaster.IsOpen)
             {
                 return string.Empty;
@@ -45,7 +82,7 @@
             comMaster.DiscardOutBuffer();
             comMaster.Write(string.Format("{0}\0", command));
             int emptyCount = 0;
-            while (true)
+            for (int pollCount = 0; pollCount < maxPollCount; pollCount++)
             {
                 Thread.Sleep(100);
                 string tmpResult = comMaster.ReadExisting();
